Removing an item from an ItemColumn leaves its space behind. CurrentOffset stays where it was, so the next item lands below an empty stretch, even when the removed item was the only one. An emptied column then treats that next item as its first and never flags it, although it may run past Height. Taking out the lowest item should give its space back, along with any spacing that followed it, and CurrentOffset should show that. Items still in the column keep their places, and removing an item the column does not hold must still change nothing.

Add moves currentOffset on by metrics.ᜁ() and then stores the item, while Remove only takes the item out of items. The two are not symmetrical: after an add followed by a remove, the list is back where it started but the offset is not. The comment on Remove says as much, so this is known behaviour, but it does not fit well with the rest of the class.

The worst case is a column that becomes empty. Add decides whether an item is the first by checking items.Count, and the first item is never flagged. That exemption makes sense when the item begins at the start of the column, since there is nowhere better to put it. Once Remove has emptied the list, the exemption applies to an item that begins well down the column, and the overflow goes unnoticed.

Take Top 10, Height 100 and an item whose metrics.ᜁ() is 80, with a placement metric of 0. After Add the offset is 80, and after Remove it is still 80. A second item with ᜃ() and ᜁ() both 60 is then placed at 90 and needs 140 against a height of 100, yet items.Count is 0, so it gets false. With the space given back, the offset returns to 0 on Remove, the second item is placed at 10, and the unflagged result is correct because 60 fits. CurrentOffset ends at 60 instead of 140.

The class has to know how much to give back. Asking for the metrics again inside Remove would need a provider argument, which would change a public signature, and the answer might differ from the one used in Add. Subtracting a remembered amount is closer, but repeated adding and subtracting of doubles can leave a small residue, and that matters when the offset is compared with height. I prefer to remember the offset at which each item's space began and to restore that value exactly.

Restoring the start also settles what happens to spacing. Anything passed to Advance after the lowest item sits below it, so it disappears with the item; a gap left behind would separate nothing. Spacing that was put in before the item is part of its recorded start and stays, so a replacement item gets the same gap above it. Space advanced before the very first item survives for the same reason. The comment on Advance should say this, because a caller can notice it.

An item with others below it is different. Those others have already been given their positions, and pulling the offset up would let the next item overlap them. Moving them up would be a larger change in behaviour than is wanted here, and their flags would need another look too. So the offset stays put in that case, and the hole remains as long as something lies beneath it.

The hole should not be forgotten, though. Suppose three items advance by 20, 30 and 40, so their starts are 0, 20 and 50 and the offset is 90. Removing the second leaves the offset at 90. If the third is then removed, going back to 50 would still strand the 30 units of the second, with nothing below to justify them. Letting the following item inherit the removed item's start solves this: the recorded starts become 0 and 20, and removing the third returns the offset to 20. The present code gives 90 at every one of those steps. In terms of the list, inheriting simply means dropping the entry after the removed one instead of its own.

The starts can live in a second ArrayList kept in step with items, which matches the collection already in use. Add records the start just before the offset advances, next to items.Add, so the two lists grow together. Remove needs the index, so it goes through IndexOf and RemoveAt; that finds the same first equal entry that ArrayList.Remove does, and an unknown item gives a negative index and returns with nothing changed. The offset also advances when placeAtOrigin is set, so giving it back applies in that mode without a special case.

One thing still has to be checked among the callers. Code that compensates by hand, calling Advance with a negative amount after Remove, would now go back twice. Doing so before Remove is harmless, because the recorded start overrides whatever the offset has become. I think such compensation is unlikely, but it is worth a search.

Tests should pin down the emptied column, including the position and flag of the next item; removal of the lowest of several, with spacing before and after it; the 20, 30, 40 sequence with the second and then the third removed; and an item that was never added, which must leave CurrentOffset alone.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Stacks items down a vertical column. Each Add places an item at Top plus the running offset plus
 /// a per-item metric, sets its left edge to Left, and flags it when it runs past Height. It then
-/// advances the offset. The ul members are explicit wrappers that forward to the public properties
-/// and methods. Bounds converts between the four doubles and a single RectangleF.
+/// advances the offset. Remove gives that space back once no other item lies below it. The ul
+/// members are explicit wrappers that forward to the public properties and methods. Bounds converts
+/// between the four doubles and a single RectangleF.
 /// </summary>
 internal class ItemColumn : ul
 {
@@ -23,6 +24,10 @@
         return this.CurrentOffset;
     }
 
+    /// <summary>
+    /// The amount counts as space below the last item, so Remove gives it back together with that
+    /// item. Space advanced before the first item is kept.
+    /// </summary>
     public void Advance(double amount)
     {
 
@@ -150,6 +155,12 @@
 
 
     private readonly System.Collections.ArrayList items = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// Runs parallel to items. Each entry is the offset (a double) to return to when the item at
+    /// the same index is removed as the lowest one.
+    /// </summary>
+    private readonly System.Collections.ArrayList itemStarts = new System.Collections.ArrayList();
 
 
 
@@ -200,7 +211,8 @@
 
         item.ᜁ(Left);
 
-        // The first item is never flagged, even if it alone is taller than height. For later
+        // The first item is never flagged, even if it alone is taller than height. An item added
+        // after Remove has emptied the column counts as the first one again. For later
         // items, height 100, offset 80 and ᜃ() 30 give 110 > 100, so the item is flagged.
         if (items.Count != 0)
         {
@@ -214,6 +226,9 @@
         }
 
         // The offset advances even for a flagged item, and also when placeAtOrigin is set.
+        // The value before the advance is kept so that Remove can return to it.
+        itemStarts.Add(currentOffset);
+
         currentOffset += metrics.ᜁ();
 
         items.Add(item);
@@ -222,12 +237,37 @@
 
 
     /// <summary>
-    /// The offset is not rewound, so space taken by a removed item stays used.
+    /// Removing the lowest item returns the offset to where its space began, which also drops any
+    /// spacing advanced after it. Items below a removed one are not moved, so that space stays used
+    /// until they are removed as well. An item that is not in the column is ignored.
     /// </summary>
     public void Remove(sprᧉ item)
     {
 
-        items.Remove(item);
+        int index = items.IndexOf(item);
+
+        if (index < 0)
+        {
+
+            return;
+        }
+
+        items.RemoveAt(index);
+
+        if (index == items.Count)
+        {
+
+            currentOffset = (double)itemStarts[index];
+
+            itemStarts.RemoveAt(index);
+        }
+        else
+        {
+
+            // The next item takes over the start of the removed one. For example, with starts 0, 20
+            // and 50, removing the second item leaves 0 and 20.
+            itemStarts.RemoveAt(index + 1);
+        }
     }
 
 
